Scrolling in the light adjustment panel always moves the power in the same large steps, so a particular brightness is easy to overshoot and hard to settle on with the wheel. Holding either Alt key while scrolling should change the power in clearly smaller steps. Both step sizes should be tunable in the inspector. Scrolling without Alt must behave as it does now, including the existing limits.

The scroll handling adds deltaMove * 4 to the slider's remapped power and clamps the result to 0..254.9. The factor is a literal, so every unit of movement is worth four units of power, whatever the user is trying to do. That suits crossing the range quickly, but it is about 1.6 percent of the scale per unit, and a wheel that reports whole units cannot land on anything between those stops. From 100, one unit up gives 104 and one unit down gives 96; 101 is only reachable by dragging the slider.

Lowering the factor for everyone would fix precision and spoil the quick sweep, so I want a second step that applies only while a modifier is held. I choose Alt rather than Shift because some systems turn Shift plus wheel into horizontal scrolling, and Control plus wheel is commonly taken for zooming. Whether another part of the program already reacts to Alt while this panel is open still has to be checked. Either Alt key should count, so the user does not have to think about which side of the keyboard to use.

Both steps become serialized floats beside the panel's other inspector fields, with 4 and 1 as initial values. Panels already saved in scenes or prefabs have no stored value for them, so Unity keeps the initializers and plain scrolling still multiplies by 4. A Min attribute keeps the inspector from accepting a negative step, which would reverse the scroll direction. Choosing the step goes into a small method, GetScrollStep, so the line that sets the slider stays a single clamp and the modifier check has one home.

With the present lines, 100 and a deltaMove of 1 gives 104 whether or not Alt is down. With the new lines it gives 104 without Alt and 101 with it. Near the top, 253 and a deltaMove of 1 gives 254.9 today, because 257 is clamped; with Alt held it becomes 254, and another unit from there is clamped to 254.9. Downward, 2 and a deltaMove of -1 ends at 0 without Alt and at 1 with it. The key is read each time a movement is applied, so pressing or releasing Alt midway through a scroll takes effect on the next movement. The comment above the calculation states the fixed factor and has to describe both cases.

The light function subscribes to the power slider's OnValueChanged, so it should simply receive smaller changes, and nothing there has to be adapted. A test should pin down that the unmodified step remains 4, that the fine step is smaller and is picked for the left and the right Alt key alike, and that both paths stop at 0 and 254.9. Simulating a held key probably needs some input support in the test setup; otherwise those cases are best checked by hand in play mode.

@@ -35,6 +35,16 @@
         [SerializeField] private Button okButton;
 
         [SerializeField] private TMP_Text titleNameText;
+
+        [Space]
+        [Tooltip("Power added per unit of scroll movement, on the 0..254.9 scale.")]
+        [Min(0f)]
+        [SerializeField] private float scrollStep = 4f;
+
+        [Tooltip("Power added per unit of scroll movement while an Alt key is held.")]
+        [Min(0f)]
+        [SerializeField] private float fineScrollStep = 1f;
+
         /// <summary>
         /// The table named Montage, from which the light power label is read.
         /// </summary>
@@ -77,12 +87,22 @@
                 {
                     if (!deltaMove.Equals(0))
                     {
-                        // Steps the remapped power by deltaMove times 4 within 0..254.9. Example:
-                        // 100 with deltaMove 1 gives 104; 253 with deltaMove 1 gives 254.9.
-                        sliderControllerLightPower.SetValueFromRange(Mathf.Clamp(sliderControllerLightPower.GetRemappedValue() + deltaMove * 4, 0, 254.9f));
+                        // Steps the remapped power by deltaMove times the current scroll step within
+                        // 0..254.9. Example with the default steps: 100 with deltaMove 1 gives 104,
+                        // or 101 while Alt is held; 253 with deltaMove 1 gives 254.9, or 254.
+                        sliderControllerLightPower.SetValueFromRange(Mathf.Clamp(sliderControllerLightPower.GetRemappedValue() + deltaMove * GetScrollStep(), 0, 254.9f));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fine step while either Alt key is held, otherwise the normal step.
+        /// </summary>
+        private float GetScrollStep()
+        {
+            bool isFineScroll = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return isFineScroll ? fineScrollStep : scrollStep;
         }
 
         #region Event
